String fields place each category on the axis at its position in the supplied list of values, but comparing two items always goes by the text of the property. With values such as Jan, Feb, Mar, the axis reads in calendar order while sorted items come out as Feb, Jan, Mar. Whoever creates a string field should be able to ask for items to be ordered the way the values are listed. Items whose value is not in the list should come after the listed ones, in text order, and items without a value should still come first. Text order stays the default.

The string field has two notions of order that can disagree. `_toValue` returns the index of an item's value in `_values`, so the axis follows the order in which the values were supplied. `_compare` never consults that list: once both texts are known and differ, it ends in `da.CompareTo( db )`, a culture-sensitive text comparison. For categories that happen to be alphabetical nobody notices, but for months, sizes or priority levels the sorted items run against the axis.

Take the values Jan, Feb, Mar and two items holding Jan and Feb. Today `_compare` evaluates "Jan".CompareTo("Feb"), which is positive, so Feb sorts ahead of Jan although their axis positions are 1 and 0. With list order requested, the positions 0 and 1 are compared first, the result is -1, and Jan comes first as the supplied list says.

I make this a choice at construction, through an optional third parameter `orderByValues` that defaults to false. Text order is what every existing field gets, and silently switching to list order would rearrange data that is sorted acceptably today. The data source already creates these fields with a name and a null list; that call still compiles and keeps text order. The parameter goes last so that positional arguments keep their meaning.

For the position itself I reuse `_toValue` with a one-item list instead of writing a second lookup. The aim is for sorting and plotting to agree, and the surest way is to ask the same method for both, including how it treats a value that occurs twice in the list, where the first position counts. An alternative would be to sort the stored values alphabetically so the two orders coincide, but that throws away exactly the order the caller took the trouble to supply.

The awkward case is a value that is not in the list. `_toValue` gives -1 there, and comparing that directly would put unknown categories ahead of every listed one. The new `_sortPosition` therefore turns a negative or missing position into `_values.Count`, one past the last index. With the same three values, an item holding Apr gets 3 and one holding Mar gets 2, so Apr follows Mar, whereas text order puts Apr first. Two unlisted items share position 3, so the comparison falls through to the text and they stay in a predictable order. An empty list needs no special handling: every item gets position 0 and the text decides everything.

Missing values keep their present treatment. The checks that return -1 when `da` is null and 1 when `db` is null run before any position is looked up, so an item without a value sorts first in both modes. Running them first also means `_sortPosition` is only called for items that have text, so it never hands a null item to `_toValue`. Equal texts still return 0 before any of this is reached.

The cost is a linear search through `_values` for each side of each comparison when list order is on. For a category axis the list is probably short, and since `_values` hands out the live list, a precomputed index could go stale if something adds to it after construction. I prefer the plain lookup for now. The comments that say ordering always follows the text also have to change, both the description at the top and the two inside `_compare`, because they would otherwise be wrong for fields that ask for list order.

A test should pin down the month example in both modes, an unlisted value landing after the last listed one, two unlisted values ordered by text, and a missing value sorting first with list order on. It should also check a field with list order requested but no values supplied, which must behave exactly like text order. One thing still to be checked is the equality of `MultiType`, since matching through `IndexOf` relies on it; plotting depends on the same lookup already, so sorting gains no new assumption there.

@@ -1,7 +1,7 @@
 /*
  * Treats a string field as a category axis, like the boolean field. The range runs from 0 to the
  * last index of _values, items map to value positions, and ordering follows the text of the
- * property.
+ * property, or the value positions when the field is created with orderByValues.
  */
 using DataVisualization.core;
 using System.Collections.Generic;
@@ -13,7 +13,11 @@
 	{
         private List<MultiType> __values;
 
-		public _StringFieldInfo(string name, List<string> values= null)
+		private readonly bool _orderByValues;
+
+		// With orderByValues set, items are compared by the position of their value in the list
+		// before their text is considered.
+		public _StringFieldInfo(string name, List<string> values= null, bool orderByValues= false)
 			: base(name,  DataType.String) 
 		{
 			if (values == null) 
@@ -22,6 +26,7 @@
 			}
 
 			__values = values.Select( p => new MultiType(p)).ToList();
+			_orderByValues = orderByValues;
 		}
 
         public override List<MultiType> _values
@@ -84,8 +89,8 @@
 		{
 			string da = null;
 
-			// Values are compared through ToString, so properties that are not strings are ordered
-			// by their text.
+			// Text is taken through ToString, so properties that are not strings are ordered by
+			// their text too, unless _orderByValues lets the stored positions decide first.
 			if( a != null)
 			{
 				var value = ReflectionExtends.GetProperty(a, _name);
@@ -113,9 +118,7 @@
 				return 0;
 			}
 
-			// A missing value sorts before any text. Otherwise string.CompareTo gives a
-			// culture-sensitive order, whose result can be any integer and is reduced to its sign
-			// by InfoComparer.
+			// A missing value sorts before any text, whichever order is in use.
 			if (da == null)
 			{
 				return -1;
@@ -126,6 +129,19 @@
 				return 1;
 			}
 
+			if (_orderByValues)
+			{
+				double pa = _sortPosition(a);
+				double pb = _sortPosition(b);
+
+				if (pa != pb)
+				{
+					return pa.CompareTo( pb );
+				}
+			}
+
+			// string.CompareTo gives a culture-sensitive order, whose result can be any integer and
+			// is reduced to its sign by InfoComparer.
 			return da.CompareTo( db );
 		}
 
@@ -141,5 +157,19 @@
 			// Position of the first stored value equal to the item, or -1 when none matches.
 			return _values.IndexOf( item );
 		}
+
+		// Position used for sorting. Items whose value is not stored share the place after the last
+		// stored value, so that their text decides between them.
+		private double _sortPosition(object item)
+		{
+			double? position = _toValue(new List<object> { item });
+
+			if (position == null || position.Value < 0)
+			{
+				return _values.Count;
+			}
+
+			return position.Value;
+		}
 	}
 }
